Position rows from the import table are read without any complaint about bad data. When a mapped column holds something that cannot be turned into the wanted type, the value quietly becomes null and the row still counts as successfully initialised. Examples are a quantity of "12,5x", a delivery date of "morgen" or a position type of "Artikl". The document is then built with missing or wrong values, or it fails later far away from the cause. Bad position values should make initialisation of the row fail, with readable messages that say which value was wrong and why. Empty values must stay allowed as today.

Init reads every position value except the handle the same way. It looks the field up with GetValueObject, hands the raw object to one of the Converter methods and stores whatever comes back. The nullable converters such as AsDecimalOrNull, AsIntegerOrNull and AsDateTimeOrNull probably return null for input they cannot parse. The Positionstyp branch supports this: it calls AsIntegerOrNull on arbitrary strings like "foo" and checks GetValueOrDefault, which would make little sense if the converter threw. So two cases look the same after conversion. In one the column is empty or not mapped. In the other the column holds garbage. Both give null, and Init returns true at its end no matter what it read.

The caller already expects Init to be able to fail. It does `if (!belegRowPos.Init()) { return false; }`. But that path can never be taken today, because the only returns in Init are true. Later the caller relies on the values, for example `sageBelegPosition.MengeBasis = row.Menge.Value` and `(Positionstyp)row.Positionstyp.Value`. A silently nulled value then either throws an InvalidOperationException with no reference to the data, or it is skipped so the position is created with a wrong amount or date. The right time to notice this is while the row is read, and Init's bool result is already the channel the caller listens to.

So the goal is this. A value that is present in the row but cannot be converted is recorded as an error, and Init returns false. A value that is absent, a database null, null after the default fallback in GetValue, or a blank string stays legal. Blank has to stay legal because import tables often contain empty cells for optional columns like Liefertermin or Charge. Today those cells become null without complaint, and the new check must not turn them into errors.

I keep the messages on the row in a list, exposed as a read-only Errors property with a HasErrors shortcut. The caller only gets false back today and has nothing to show the user. With the list it can probably log or display the reasons later without any change to Init's signature. Every line that calls Init now still compiles and gets a bool. The property is purely additive.

The check itself is one small helper. It takes the property name, the raw value, whether the conversion produced something, and a phrase describing what was expected. If the conversion worked or the raw value counts as empty, it does nothing. Otherwise it adds a message like "Positionsfeld 'Menge': Wert '12,5x' ist keine gültige Dezimalzahl." Empty means null, Converter.IsDBNull, or a string that is null or whitespace. The messages are German because the surrounding domain naming and property summaries are German. Converter.AsString renders the raw value, so numbers and dates print the same way the rest of the class renders them.

On top of that helper I add three readers: ReadDecimal, ReadInteger and ReadDateTime. Each calls GetValueObject with belege false, converts, checks and returns the converted value. Menge, MengeBasis, Einzelpreis, PlatzID, Liefertermin and Verfallsdatum then each become a single call. The stored values are exactly what they are today, because each reader returns the same converter result the old line assigned. Only the error list is new. Charge, Seriennummer, Artikelnummer and Artikelmemo are read through AsString, and any value is a valid string, so those stay as they are.

Three values do not fit the readers and need their own checks. The position handle is read through GetValue with Config.PositionHandleField, not through GetValueObject. I keep that call and check the result, naming the field by its TableField, because no property name is involved. A non-numeric handle today becomes null. The caller then matches positions with `row.Handle.GetValueOrDefault()`, which is 0, so the row silently finds no existing position. That is exactly the kind of quiet misbehaviour this change should surface.

AuspraegungsHandle is a non-nullable int read with Converter.AsInteger, which probably returns 0 for bad input. I keep AsInteger for the stored value so nothing changes for valid rows. To decide success I ask AsIntegerOrNull on the same raw value, which tells a real 0 apart from a failed parse.

Positionstyp already has its own parsing. Prefixes like "artikel" or "text" are matched case-insensitively, then positive numbers, then "0", and finally the AsIntegerOrNull fallback for non-strings and unrecognised strings. I leave all of it as it is and add one check after the fallback. If p is not null and Positionstyp still has no value, the type was not recognised. The check sits inside the `if (p != null)` block, so an unmapped field still simply leaves Positionstyp null. A blank string such as "" falls through every branch to a null AsIntegerOrNull. The blank rule keeps that case error-free, as before. A negative number such as "-1" is not caught by the `> 0` branch, but the fallback turns it into -1. It counts as converted, so I do not turn it into an error. Range validation is a different task.

A subtle point is the early return. A set GroupKey marks the row as initialised, and a repeated Init returns true immediately. If I left that alone, a second Init after a failed first one would report success. The early return therefore becomes `return !HasErrors`, and the final `return true` also becomes `return !HasErrors`. Repeated calls give the first call's result and still re-read nothing. I do not clear the list on a repeated call, because the values are not read again. The comment above the early return has to say this now, since "return true" would no longer be accurate. The file header also gets a sentence about errors being collected.

I considered checking types inside GetValue instead, using its valueType parameter. But GetValue is also used for the grouping key and by the header for its own values. Making it report errors would change behaviour for code that only wants a best-effort value. Changing the Converter methods to throw would affect the whole program. Keeping the check in Init's position reading limits the effect to the place whose result the caller already tests.

Two examples make the difference concrete. First, a row whose Menge column holds "12,5x" and whose other columns are valid or empty. Today Menge is null, Errors does not exist, and Init returns true. The caller then reaches `row.Menge.Value` or skips the quantity. With the check, Menge is still null, Errors holds the single Menge message, and Init returns false, so the caller's existing `return false` path runs. Second, a row with Positionstyp "Artikl" and Liefertermin "". Today Positionstyp ends up null, Liefertermin is null, and Init returns true. Now Liefertermin is still null without an error because the string is blank, but Errors holds "Positionsfeld 'Positionstyp': Wert 'Artikl' ist kein bekannter Positionstyp." and Init returns false.

Header rows probably also go through Init, because the header key comes from belegRow.GroupKey. Their table usually lacks the position columns, so GetValueObject returns null there and nothing is recorded. If header and positions share one flat table, a bad position value in the first row now also fails that row's Init. That is consistent with the goal.

Tests should pin these points down. Valid numbers and dates give the same property values as before and an empty Errors. Null, DBNull, "" and "   " in each checked column give no errors. An unparsable decimal, integer, date, handle or AuspraegungsHandle gives exactly one message naming the field, and Init returns false. Several bad columns give one message each. An unknown Positionstyp name fails while "Text", "3" and "0" pass. A second Init call returns the same result as the first without adding duplicate messages.

@@ -5,6 +5,9 @@
  * FieldConfig by property name or by column name in either the header or the position field list.
  * Init builds the row's grouping key and fills the position properties from the position field
  * list; BelegKopf uses the same lookups with the header list for its own values.
+ * Position values that are present in the row but cannot be converted to their property type
+ * (numbers, dates, handles, position types) are collected in Errors and make Init return false;
+ * missing, null and blank values are not errors.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +98,18 @@
 
         public Sagede.OfficeLine.Wawi.BelegEngine.BelegPosition Position { get; set; }
 
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Messages for position values that were present in the row but could not be converted.
+        /// </summary>
+        public IReadOnlyList<string> Errors => _errors;
+
+        /// <summary>
+        /// True if Init found at least one value that could not be converted.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
         public BelegRow(BeleggeneratorConfig config, DataRow row)
         {
             Config = config;
@@ -103,9 +118,9 @@
 
         public bool Init()
         {
-            // A set GroupKey marks the row as already initialised, so repeated calls return true
-            // without re-reading any value.
-            if (this.GroupKey != null) return true;
+            // A set GroupKey marks the row as already initialised, so repeated calls return the
+            // result of the first call without re-reading any value.
+            if (this.GroupKey != null) return !HasErrors;
 
             // The key joins the grouping field values between '@§@' markers, e.g. values A and 12
             // give '@§@A@§@12@§@'; rows with equal keys share all grouping values, and with no
@@ -123,13 +138,18 @@
             {
                 // The position handle comes straight from the configured handle field and is only
                 // read when one is configured.
-                Handle = Converter.AsIntegerOrNull(this.GetValue(Config.PositionHandleField));
+                var rawHandle = this.GetValue(Config.PositionHandleField);
+                Handle = Converter.AsIntegerOrNull(rawHandle);
+                CheckConverted(Config.PositionHandleField.TableField, rawHandle, Handle.HasValue, "kein gültiges Handle");
             }
             
             // Artikelnummer
             Artikelnummer = Converter.AsString(this.GetValueObject("Artikelnummer", false));
             // AuspraegungsHandle is a non-nullable int, unlike the other numeric position values.
-            AuspraegungsHandle = Converter.AsInteger(this.GetValueObject("AuspraegungsHandle", false));
+            var rawAuspraegung = this.GetValueObject("AuspraegungsHandle", false);
+            AuspraegungsHandle = Converter.AsInteger(rawAuspraegung);
+            CheckConverted("AuspraegungsHandle", rawAuspraegung,
+                Converter.AsIntegerOrNull(rawAuspraegung).HasValue, "keine gültige ganze Zahl");
 
             // Artikelmemo
             Artikelmemo = Converter.AsString(this.GetValueObject("Artikelmemo", false));
@@ -177,21 +197,78 @@
                 {
                     this.Positionstyp = Converter.AsIntegerOrNull(p);
                 }
+
+                // A non-blank value that is neither a known name nor a number is recorded as an
+                // error instead of silently leaving the position type null.
+                CheckConverted("Positionstyp", p, this.Positionstyp.HasValue, "kein bekannter Positionstyp");
             }
 
             // Menge
-            Menge = Converter.AsDecimalOrNull(this.GetValueObject("Menge", false));
+            Menge = ReadDecimal("Menge");
             // Like Menge, every value below comes from the position field list, and an unmapped
-            // name reaches the converter as null.
-            MengeBasis = Converter.AsDecimalOrNull(this.GetValueObject("MengeBasis", false));
-            Einzelpreis = Converter.AsDecimalOrNull(this.GetValueObject("Einzelpreis", false));
-            Liefertermin = Converter.AsDateTimeOrNull(this.GetValueObject("Liefertermin", false));
-            PlatzID = Converter.AsIntegerOrNull(this.GetValueObject("PlatzID", false));
+            // name reaches the converter as null; numbers and dates that are present but cannot
+            // be converted are recorded in Errors.
+            MengeBasis = ReadDecimal("MengeBasis");
+            Einzelpreis = ReadDecimal("Einzelpreis");
+            Liefertermin = ReadDateTime("Liefertermin");
+            PlatzID = ReadInteger("PlatzID");
             Charge = Converter.AsString(this.GetValueObject("Charge", false));
-            Verfallsdatum = Converter.AsDateTimeOrNull(this.GetValueObject("Verfallsdatum", false));
+            Verfallsdatum = ReadDateTime("Verfallsdatum");
             Seriennummer = Converter.AsString(this.GetValueObject("Seriennummer", false));
 
-            return true;
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Reads a position value as decimal and records an error if a present value cannot be
+        /// converted.
+        /// </summary>
+        private decimal? ReadDecimal(string propertyName)
+        {
+            var raw = this.GetValueObject(propertyName, false);
+            var value = Converter.AsDecimalOrNull(raw);
+            CheckConverted(propertyName, raw, value.HasValue, "keine gültige Dezimalzahl");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a position value as integer and records an error if a present value cannot be
+        /// converted.
+        /// </summary>
+        private int? ReadInteger(string propertyName)
+        {
+            var raw = this.GetValueObject(propertyName, false);
+            var value = Converter.AsIntegerOrNull(raw);
+            CheckConverted(propertyName, raw, value.HasValue, "keine gültige ganze Zahl");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a position value as date and records an error if a present value cannot be
+        /// converted.
+        /// </summary>
+        private DateTime? ReadDateTime(string propertyName)
+        {
+            var raw = this.GetValueObject(propertyName, false);
+            var value = Converter.AsDateTimeOrNull(raw);
+            CheckConverted(propertyName, raw, value.HasValue, "kein gültiges Datum");
+            return value;
+        }
+
+        /// <summary>
+        /// Adds an error when the raw value was present but its conversion produced nothing;
+        /// null, database null and blank strings count as empty and are no error.
+        /// </summary>
+        private void CheckConverted(string name, object raw, bool converted, string expected)
+        {
+            if (converted || IsEmptyValue(raw)) return;
+            _errors.Add($"Positionsfeld '{name}': Wert '{Converter.AsString(raw)}' ist {expected}.");
+        }
+
+        private static bool IsEmptyValue(object raw)
+        {
+            if (raw == null || Converter.IsDBNull(raw)) return true;
+            return raw is string s && string.IsNullOrWhiteSpace(s);
         }
 
         /// <summary>
